A pickup that is neither destroyed nor fixed stays gone once it has been granted: its child object remains inactive unless other code brings it back. Designers need a per-item setting, in seconds, that makes such a pickup reappear and become collectable again, so that renewable items need no extra scripting. Items without the setting, fixed items and destroyed items must behave as they do now.

After a successful grant, this component has two outcomes for the object: destroyItem removes it after 1.0 second, and IsFixed records ItemPickupID and saves. When both are false, nothing in that stretch touches the child again. OnRespawn exists, but it only sets AlreadyPickedUp to false and does not reactivate ChildObject. Since the class treats an inactive child as a pickup, calling OnRespawn alone on a collected item probably grants it again straight away. A renewable item therefore needs both steps, with the child shown first.

I want a RespawnDelay in seconds, where zero or less means the item never comes back. Zero is also the default for a float field, so existing scenes keep their behaviour, as does the holder in WorldItems.cs that receives this component through AddComponent. The countdown starts when the grant succeeds, not when the child disappears, so a slow request cannot bring the item back before its result is known. I prefer Invoke to a coroutine because a coroutine dies if the object is deactivated during the wait, while a pending Invoke survives that. It follows scaled time, so a paused game also pauses the respawn, which suits a world item.

Take a pickup with destroyItem and IsFixed both false and a delay of 30. Today the grant succeeds and the child stays inactive indefinitely. With the setting honoured, the child becomes active 30 seconds after the grant and AlreadyPickedUp returns to false, so the item can be collected again. With a delay of 0, nothing is scheduled and the result is the same as today. With a delay of 30 and IsFixed true, nothing is scheduled either: the ID has just been added to PickedItemObjectIDs, and bringing the item back would contradict that saved record and could add the ID a second time.

Two timing cases need care. Other code may call OnRespawn during the wait; if the old timer kept running, it could reactivate the child in the middle of a later pickup. OnRespawn therefore cancels any pending respawn, which has no effect when none is scheduled. The grant may also arrive after the component has been destroyed, for instance on a scene change, or after something has already cleared AlreadyPickedUp. Scheduling checks for both, because Invoke on a destroyed component throws and would keep the code after it from running. OnRespawn still leaves the child alone, so its callers see no new activation.

The description at the top of the file has to mention the delay and say that a pickup counts once until the item respawns. A play mode test should pin down that a positive delay restores both the child and the flag, that zero, destroyItem and IsFixed each prevent it, and that an early OnRespawn cancels the timer. The grant would have to be faked for that, since the scheduling happens in its success callback.

@@ -1,8 +1,9 @@
 /*
  * Watches its child object, and when the child goes inactive it treats the item as picked up,
- * once. It then asks the cloud function "PickItem" to grant one of this item. On success it
- * reloads the player's item data, destroys itself after a second if set to, records fixed pickups
- * in the realm database and saves it, and shows a popup.
+ * once until it respawns. It then asks the cloud function "PickItem" to grant one of this item. On
+ * success it reloads the player's item data, destroys itself after a second or brings the child
+ * back after a delay if set to, records fixed pickups in the realm database and saves it, and
+ * shows a popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	[Header("Destroy Item On Pickup")]
 	public bool destroyItem;
 
+	[Header("Respawn After Pickup")]
+	[Tooltip("Seconds from the grant until the item comes back. 0 or less: never. Ignored for fixed and destroyed items.")]
+	public float RespawnDelay;
+
 	public void Update()
 	{
 		if (!ChildObject.activeInHierarchy && !AlreadyPickedUp)
@@ -39,7 +44,32 @@
 
 	public void OnRespawn()
 	{
+		// A respawn from elsewhere replaces the pending one, which could otherwise bring the child
+		// back in the middle of a later pickup.
+		CancelInvoke(nameof(RespawnItem));
 		AlreadyPickedUp = false;
+	}
+
+	private void ScheduleRespawn()
+	{
+		// The grant can arrive after this object is destroyed or after the item has respawned.
+		if (this == null || !AlreadyPickedUp)
+		{
+			return;
+		}
+
+		if (destroyItem || IsFixed || RespawnDelay <= 0f)
+		{
+			return;
+		}
+
+		Invoke(nameof(RespawnItem), RespawnDelay);
+	}
+
+	private void RespawnItem()
+	{
+		ChildObject.SetActive(true);
+		OnRespawn();
 	}
 
 	/// <summary>
@@ -72,6 +102,8 @@
 				Destroy(gameObject, 1.0f);
             }
 			
+			ScheduleRespawn();
+
 			if (IsFixed)
 			{
 				ItemPickupManager.instance.ThisRealmItemPickupDatabase.PickedItemObjectIDs.Add(ItemPickupID);
